The window creation parameters can carry a size for a floating window but no position, so a window cannot say where it wants to float. Let callers specify a starting location alongside the other parameters. Anyone who leaves it unset should get the origin, matching the position used today.

The parameters hold the dock state, dockable areas, pane and similar values, but nothing says where a floating window should start. DockableForm shows the effect: it floats the window with a rectangle built from Point.Empty and createParams.Size. The size comes from the window's own request, while the position is fixed because the request has no way to express one.

I add a Location property of type Point, backed by a field like its neighbours. A combined rectangle would be the other obvious shape, but the form already reads Size on its own, so a second property covering the same size would leave two sources for one value. A separate Point complements Size and drops straight into the rectangle the form builds. I also leave interpretation to the consumer, since this class only carries values. There is no range check, because negative coordinates are legitimate on a desktop with a monitor to the left of or above the primary one.

Take a window that asks for a size of 300 by 200. Today the form floats it at 0, 0 with that size, and there is no member in which to ask for 40, 60. With the property, setting new Point(40, 60) makes Location return 40, 60. If it is never set, the field keeps the default value of Point, which equals Point.Empty, the same position the form passes now. That default needs no constructor assignment. It also means an unset location and an explicit request for 0, 0 look identical, which I accept because both mean the origin.

Existing windows that set Pane, Alignment or Proportion are unaffected, as the addition is purely a new member. The property alone does not move any window: DockableForm still has to pass Location in place of Point.Empty, and that is a separate follow-up. A test should pin down that a fresh instance reports Point.Empty and that an assigned point, including one with negative coordinates, comes back unchanged.

@@ -13,6 +13,10 @@
     private bool _allowUserDocking;
     private DockArea _dockableAreas;
     private DockState _dockState;
+    /// <summary>
+    /// Defaults to Point.Empty (0, 0) unless it is set; no range is enforced.
+    /// </summary>
+    private Point _location;
     /// <summary>
     /// Pane shares the DockAlignment type with Alignment.
     /// </summary>
@@ -110,6 +114,22 @@
     }
 
     /// <summary>
+    /// Gets or sets the requested starting location of the window when it is floating.
+    /// </summary>
+    /// <value>The location.</value>
+    public Point Location
+    {
+      get
+      {
+        return _location;
+      }
+      set
+      {
+        _location = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the dock pane.
     /// </summary>
     /// <value>The pane to dock into.</value>
